The test harness cleans up only when everything goes right. If setting up a run fails (reading the ini, joining the manager, starting it or powering on handheld 1001), the test framework never disposes that instance. The process then keeps the changed working directory, and the test folders stay behind. The same happens in Dispose when switching the handheld off fails. The working directory must always be put back and the base cleanup must always run. The original failure should still be the one reported, so one broken test cannot quietly unsettle every test after it.

The constructor first saves `Environment.CurrentDirectory` into `_altesVerzeichnis` and switches the process to the application base directory. Then it does the real setup in six steps: `LeseIni`, `new OrdermanState(ini)`, `new HermesManager()`, `State.Verbinden(Manager)`, `Manager.Start(...)` and finally `Konsole("on " + Serial)`. Only `Dispose` undoes the directory change. It sends "off 1001", restores the directory and calls `base.Dispose()`, which presumably removes the folders the test environment created.

The first gap is in the constructor. When a test class's constructor throws, the test framework reports the failure but never calls `Dispose`, because it never got an instance to dispose. Say `Manager.Start` or the "on" command throws. The working directory then stays on the base directory and the base cleanup never runs. This spreads to later tests. The next test's constructor saves the current directory, which is now the base directory, as its "old" one. From then on every test faithfully restores the wrong directory, and the real starting directory of the run is lost for good.

The second gap is in `Dispose`. Its three statements run one after another with no protection. If "off 1001" throws (the handheld may be stuck after a failing test, which is exactly when `Dispose` matters most), neither the directory restore nor `base.Dispose()` runs. The result is the same as above, with the test folder left behind as well.

I want one cleanup routine that both paths use. It switches the handheld off only if this instance switched it on. Then it always restores the directory, and then it always calls the base cleanup, with each step in a `finally` around the one before. `Dispose` just calls it. The constructor wraps its setup in `try`, and in the `catch` it runs the same routine and rethrows. A private flag, set right after the "on" command returns, records whether the handheld was switched on. Without it, a setup that failed at "on" or earlier would send "off" to a handheld that was never switched on, and that would most likely throw and bury the real cause.

The obvious shortcut in the constructor would be to call `Dispose()` from the catch. I avoid it because `Dispose` is virtual, and at least one test class overrides it and then calls `base.Dispose()`. If the base constructor throws, the derived constructor has not run yet, so the override would run on a half-built object. The cleanup routine therefore calls `base.Dispose()` directly, which is a non-virtual call to the environment's own cleanup, and it touches nothing a subclass sets up.

Which exception the caller sees matters too. In the constructor, a failure inside the cleanup must not replace the setup failure. So the cleanup call sits in its own `try` with an empty `catch (Exception)`, in the same empty-catch style `Antwort` already uses for `IOException`, and then a bare `throw;` rethrows the original with its stack trace. In `Dispose` the `finally` chain lets an exception from "off" still propagate after the directory and the base cleanup are done. The caller sees the same failure as today, but the harness no longer stays half torn down.

The flag is cleared before "off" is sent, not after. If a cleanup path runs twice, for example a second `Dispose` after a failed "off", it then does not send "off" again. It still restores the directory and calls the base cleanup again, which is what a repeated `Dispose` does today.

Take an example where `Manager.Start` throws. Today the process stays in the base directory, the test folder survives, and the next test saves the base directory as `_altesVerzeichnis`. With the new code the flag is still false, so no "off" is sent. The directory goes back to what it was when the constructor began, the base cleanup runs, and the framework reports the exception from `Start` unchanged. In a second example a test leaves the handheld in a state where "off 1001" throws. Today `Dispose` stops at that line. With the new code the "off" exception still reaches the framework, but only after the directory has been restored and `base.Dispose()` has run.

For a test that finishes normally nothing changes. The constructor does the same six steps in the same order and sets the flag, and `Dispose` sends "off 1001", restores the directory and calls the base cleanup in the same order as before. Test classes that add ini lines, call `Konsole("on 1001")` themselves or override `Dispose` behave as they do today.

A test for this should pin down two things. After a `Kassenlauf` whose setup is forced to fail, for instance through ini lines that make the start throw, `Environment.CurrentDirectory` must equal what it was before. And when "off" fails in `Dispose`, the directory must still be restored and the exception must still surface. Stopping the manager itself is out of reach here, since nothing in this class shows a way to stop it. The cleanup therefore covers what this class is known to have changed: the handheld's power, the working directory and the base environment.

@@ -18,6 +18,7 @@
         protected HermesManager Manager;
         protected StringWriter Ausgabe = new StringWriter();
         private string _altesVerzeichnis;
+        private bool _eingeschaltet;
 
         protected Kassenlauf() : this(string.Empty)
         {
@@ -27,13 +28,30 @@
         {
             _altesVerzeichnis = Environment.CurrentDirectory;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            clsReadIni ini = LeseIni("[ORDERMAN]\r\nWS001=1001\r\nPATH=" + Austausch + "\r\nPAOM=" + Ordner + "\\om\\KASSE\r\n"
-                + weitereIniZeilen + "[ENDE]\r\n");
-            State = new OrdermanState(ini);
-            Manager = new HermesManager();
-            State.Verbinden(Manager);
-            Manager.Start(null, TextWriter.Synchronized(Ausgabe));
-            Konsole("on " + Serial);
+            try
+            {
+                clsReadIni ini = LeseIni("[ORDERMAN]\r\nWS001=1001\r\nPATH=" + Austausch + "\r\nPAOM=" + Ordner + "\\om\\KASSE\r\n"
+                    + weitereIniZeilen + "[ENDE]\r\n");
+                State = new OrdermanState(ini);
+                Manager = new HermesManager();
+                State.Verbinden(Manager);
+                Manager.Start(null, TextWriter.Synchronized(Ausgabe));
+                Konsole("on " + Serial);
+                _eingeschaltet = true;
+            }
+            catch
+            {
+                // The test framework never disposes an instance whose constructor threw, so undo
+                // here what has been set up; the setup failure is the one that must be reported.
+                try
+                {
+                    Aufraeumen();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,9 +130,35 @@
 
         public override void Dispose()
         {
-            Konsole("off " + Serial);
-            Environment.CurrentDirectory = _altesVerzeichnis;
-            base.Dispose();
+            Aufraeumen();
+        }
+
+        /// <summary>
+        /// Switches the handheld off if the start switched it on, then always puts the working
+        /// directory back and lets the base class clean up, even when a step before fails.
+        /// Calls the base cleanup directly, as it also runs from a constructor that failed.
+        /// </summary>
+        private void Aufraeumen()
+        {
+            try
+            {
+                if (_eingeschaltet)
+                {
+                    _eingeschaltet = false;
+                    Konsole("off " + Serial);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Environment.CurrentDirectory = _altesVerzeichnis;
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
     }
 }
